Nothing outside the first trail chapter can tell when the player actually gets control. Control is handed over in two situations: right away when the scene has no active Director, or only after the start sequence and the optional tutorial dialogue have finished. Anything that should wait for that moment, such as a HUD, a hint prompt or an objective tracker, has no hook for it. It can only guess or poll the input handler.

The chapter should announce when the player has been given control. Inspector-wired objects and code subscribers should both be able to react. Anything that arrives late should be able to check whether control has already been handed over.

Today the chapter hands control to the player in exactly two places. In `Awake`, when `FindAnyObjectByType<Director>` finds no active Director, it logs and calls `_inputHandler.AssignAgent` with the player's `AgentController`, then returns. In `StartTrailScene`, it optionally plays `_startDialogue` and waits for it to start and finish, reverts the game state when a `GameStateMachine` exists, and then makes the same `AssignAgent` call. Both paths end in that one line, and neither tells anyone else that it happened. Other systems have no clean way to learn that the player is now in control.

The natural shape is to gather those two identical `AssignAgent` calls into one private method and have that method announce the handover. I add a serialized `UnityEvent`, because level objects in this project are wired up in the inspector. The chapter already exposes its setup through serialized fields and `startEvents`, so designers can hook a HUD or hint straight to it. Scripts that find the chapter at runtime get a plain C# `event Action`. `System` is already imported, so `Action` costs nothing extra. The only new import is `UnityEngine.Events`.

I also want a `PlayerHasControl` property. An event alone is not enough here because of timing. In a scene with no Director, the handover happens inside `Awake`. A script that subscribes to the C# event in its own `Awake` or `Start` may well miss it, depending on execution order. A late subscriber needs to ask "has this already happened?" before deciding to wait. The flag is set before either event is invoked, so a listener that reads it during its callback sees `true`.

I considered firing the announcement from `Start` instead of `Awake` in the no-Director case, so that more listeners would be ready. That would split the input assignment from its announcement, or move the input assignment to a later frame phase. Either way the current timing would change, and I would rather not touch it. Persistent inspector listeners are invoked fine from `Awake`. The property covers the code subscribers that arrive late. The order inside `StartTrailScene` stays the same: the comment there says input is assigned after the game state is reverted, and that remains true because the helper is called where the `AssignAgent` line used to be.

Take a scene without a Director. Today `Awake` assigns the agent and nothing else observable happens. A HUD that waits for control never hears about it. With the new lines, `Awake` assigns the agent, `PlayerHasControl` becomes `true`, and the inspector event and the C# event both fire, all before `Awake` returns.

Now a scene with a Director and `_playDialogue` true. Today the player is assigned after `WaitForDialogueToFinish` completes and `RevertGameState` runs, and again nothing announces it. With the new lines the same sequence runs, and the announcement comes at the very end, once the dialogue is over. That is exactly when a tutorial prompt should appear. With `_playDialogue` false the announcement comes right after the revert, in the same call.

Edge cases are few. The `UnityEvent` field gets a field initializer, so a component created with `AddComponent` in tests has a non-null event even without serialized data. Creating the chapter that way keeps behaving as it does today. `Awake` still runs the same lookups and the same assignment, now through the helper. The C# event is invoked with `?.`, so having no subscribers is fine. I do not guard against a second handover. `StartTrailScene` is driven once by the scene setup's start events, and re-announcing on a repeated call seems more honest than silently swallowing it. The mismatch when `_playIntro` is false, where control is never disabled but still reverted, is a separate issue and stays as it is.

A test should pin down a few things. After `StartTrailScene` completes with `_playDialogue` false, `PlayerHasControl` is `true` and a subscriber to `PlayerControlGranted` was called exactly once. With dialogue enabled, the flag stays `false` until the dialogue finishes. When there is no active Director, the flag is already `true` once `AddComponent` returns. The class summary also gains a sentence saying that the handover is announced.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Yarn.Unity;
 
 /// <summary>
 /// Runs the first trail chapter: the hikers and player register and set off, then an optional start
-/// dialogue plays before control is handed to the player.
+/// dialogue plays before control is handed to the player. The handover is announced through both an
+/// inspector event and a C# event, and can be queried afterwards.
 /// </summary>
 public class TrailChapterOne : MonoBehaviour
 {
@@ -22,6 +24,22 @@
     [SerializeField] private bool _playDialogue = true;
     [SerializeField] private bool _playIntro = true;
 
+    [Header("Events")]
+    [Tooltip("Invoked once the player has been given control of their agent.")]
+    [SerializeField] private UnityEvent _onPlayerControlGranted = new UnityEvent();
+
+    /// <summary>
+    /// True once control has been handed to the player, either straight away when no Director is
+    /// present or after the start sequence and optional dialogue have finished.
+    /// </summary>
+    public bool PlayerHasControl { get; private set; }
+
+    /// <summary>
+    /// Invoked once the player has been given control. Listeners added after that moment will not
+    /// be called, so check <see cref="PlayerHasControl"/> first.
+    /// </summary>
+    public event Action PlayerControlGranted;
+
     private GameStateMachine _gsm;
 
     private void Awake()
@@ -31,7 +49,7 @@
         if (FindAnyObjectByType<Director>(FindObjectsInactive.Exclude) == null)
         {
             ConDebug.Log("No director in scene, skipping setup!");
-            _inputHandler.AssignAgent(_player.GetComponent<AgentController>());
+            GrantPlayerControl();
             return;
         }
 
@@ -125,7 +143,19 @@
         // Give back the control
         if (_gsm != null) _gsm.RevertGameState();
         // Input is assigned after the game state is reverted.
+        GrantPlayerControl();
+    }
+
+    /// <summary>
+    /// Hands the player agent to the input handler and announces that the player is in control.
+    /// </summary>
+    private void GrantPlayerControl()
+    {
         _inputHandler.AssignAgent(_player.GetComponent<AgentController>());
+        PlayerHasControl = true;
+
+        _onPlayerControlGranted.Invoke();
+        PlayerControlGranted?.Invoke();
     }
 
     static async YarnTask RegisterHiker(Hiker hiker)
